Clearing all point-value handlers or all context-menu builders on the chart group is incomplete today. The "remove all" operations only ask registered painters to detach their own handlers. Anything subscribed through the group by code that is not a registered painter stays attached to every chart. It then keeps firing after a painter switch that was meant to start clean. The "remove all" operations should leave no handler that was added through the group, while still letting painters detach themselves first. Single removals and duplicate subscriptions should keep their current semantics.

Right now, removeAllPointValueHandler and removeAllContextMenuBuilder walk m_vGraphPainters and call removePointValueEvent(this) or removeContextMenuBuilder(this) on each painter. Each painter presumably turns around and calls removePointValueHandler or removeContextMenuBuilder on the group with a freshly built delegate over its own method. That delegate compares equal to the one it subscribed, so the -= on every control finds and drops it. The group has no memory of what it subscribed. It trusts the painter list to know.

That trust breaks whenever a delegate reaches addPointValueHandler or addContextMenuBuilder from something that never went through addGraphPainter. The painter factory registers painters, but nothing forces the order "register, then subscribe". A painter that subscribes without registration is never asked to detach. So is any non-painter code holding the group. The two "remove all" methods then leave those delegates on every ZedGraphControl. A painter like the one that calls removeAllPointValueHandler immediately before addPointValueHandler clearly expects a clean slate. It would instead get its own handler running alongside a stale one.

The class already declares m_vEventDelegates as an EventHandlerList and never touches it. That is the natural place to keep the record. EventHandlerList.AddHandler and RemoveHandler combine and remove through Delegate.Combine and Delegate.Remove, and that matches how a C# event's += and -= behave. Adding the same delegate twice records it twice. Removing takes away one occurrence. Removing something never added leaves the record as it was. So the record mirrors the subscription list of each control exactly, as long as every subscription goes through the group. I use two private static key objects, one for point-value handlers and one for context-menu builders, so the two kinds never mix in the list.

I considered dropping the painter loop and relying only on the record. That would change behaviour painters may depend on: removePointValueEvent and removeContextMenuBuilder on a painter may do more than call back into the group. Keeping the painter loop first preserves every existing call. Because painters detach through removePointValueHandler and removeContextMenuBuilder, which now also update the record, whatever the painters remove disappears from the record too. What remains afterwards is exactly what no painter claimed. I also considered keeping a List of delegates. But the EventHandlerList is already there and already has the right duplicate semantics, and a List would need hand-written last-occurrence removal to match.

After the painter loop, each "remove all" method calls a private helper. The helper reads the combined delegate for its key from m_vEventDelegates, casts it with as to the concrete handler type and returns early if nothing is left. Otherwise it walks GetInvocationList and unsubscribes each single delegate from every control. Finally it sets the entry for that key to null. I unsubscribe one invocation at a time rather than subtracting the combined delegate in one go. Event -= with a multicast delegate removes only a contiguous matching run, and subscriptions made directly on a control could sit in between. One-by-one removal takes away exactly one occurrence per recorded subscription no matter how the lists interleave.

The two delegate types, ZedGraphControl.PointValueHandler and ContextMenuBuilderEventHandler, are distinct, and the events need the right type. A single generic helper would need reflection or a callback per event, and that buys nothing for two cases. So there are two small helpers, detachRemainingPointValueHandlers and detachRemainingContextMenuBuilders, one per event. They follow the same foreach-over-m_arZedSignals shape as the rest of the class. The loop variable in GetInvocationList is a Delegate, so I add using System at the top.

Take a concrete case. Painter A is registered and subscribes handler a. Separately, handler b is passed to addPointValueHandler by code that never registered a painter. Today removeAllPointValueHandler makes A remove a, and b stays on every control. The next PointValueEvent still calls b. With the change, A removes a first, and the record goes from a, b to just b. The helper then unsubscribes b from every control and clears the entry, so no point-value handler added through the group is left.

A second case covers duplicates. If b was added twice, each control's PointValueEvent holds b twice and the record holds b, b. The invocation list yields b twice, each -= removes one occurrence, and both are gone. If someone called removePointValueHandler(b) once beforehand, the controls and the record both hold a single b, and the helper removes exactly one. Counts never drift apart as long as all subscriptions go through the group.

One edge case is a delegate subscribed straight onto a control, bypassing the group. It is not in the record, so the helper never targets it on purpose. Delegate removal on an event drops the last equal occurrence. If the same delegate exists both directly and through the group, one of the two survives, which is the same count the caller would expect. A handler that only ever lived directly on a control is untouched. Another edge case is an empty record: the as cast yields null and the helper returns without touching the controls, so calling a "remove all" method twice in a row is harmless.

The single-removal methods keep their loop over the controls. They now also call RemoveHandler on the matching key, and their comment gains that the record is left unchanged in the same way when the delegate was not subscribed. The add methods subscribe on every control as before and then record the delegate once per call, not once per control. The record describes subscriptions made through the group, and each of those touches every control. The helper's inner loop over m_arZedSignals re-expands it.

The header comment currently says painters are kept only so the "remove all" methods can ask them to detach. That is still true, but it now undersells what those methods do. I extend it to say that the group also records every delegate it subscribes, and that "remove all" detaches whatever the painters leave behind. The summary comments on the two add methods and the two "remove all" methods get the same point, so no comment claims that painters alone decide what stays.

Callers keep compiling unchanged. No public signature changes, and addGraphPainter, the painters' removal callbacks and the single removals behave as before. The visible difference is intended: after removeAllPointValueHandler or removeAllContextMenuBuilder, no delegate added through the group is still attached to any control. The field m_vEventDelegates stays private, and no saved format or external setting depends on it.

A test should pin down four things. First, a handler added through the group without any registered painter is gone from every control after the matching "remove all" call, which is observable by raising the event or counting invocations. Second, a handler added twice is fully removed by a single "remove all". Third, a single removePointValueHandler followed by "remove all" does not try to remove the delegate again, and it leaves alone a separate handler subscribed directly on a control. Fourth, the same three checks hold for context-menu builders, and a second "remove all" on an already cleared group does nothing.

@@ -3,8 +3,10 @@
  * several identical charts can be driven as one. The setters loop over all controls. getGraphPane
  * and getMasterPane read only the first control, so the array must hold at least one element.
  * Registered painters are kept only so that the removeAll methods can ask each of them to detach
- * its handlers.
+ * its handlers. Every delegate subscribed through this class is also recorded, so the removeAll
+ * methods then detach whatever the painters left behind.
  */
+using System;
 using System.Collections.Generic;
 using ZedGraph;
 using System.Windows.Forms;
@@ -26,7 +28,14 @@
     /// </summary>
     private List<IGraphPainter> m_vGraphPainters = new List<IGraphPainter>();
 
+    /// <summary>
+    /// Delegates subscribed on every control through this class, one entry per add call.
+    /// </summary>
     private EventHandlerList m_vEventDelegates = new EventHandlerList();
+
+    private static readonly object s_oPointValueKey = new object();
+
+    private static readonly object s_oContextMenuKey = new object();
 
     /// <summary>
     /// Конструктор по заданному массиву графиков.
@@ -47,17 +56,22 @@
         m_vGraphPainters.Add(gp);
     }
 
+    /// <summary>
+    /// Asks every registered painter to detach its handler, then detaches every delegate still
+    /// subscribed through addPointValueHandler, so none added via this class survives the call.
+    /// </summary>
     public void removeAllPointValueHandler()
     {
         foreach (IGraphPainter gp in m_vGraphPainters)
         {
             gp.removePointValueEvent(this);
         }
+        detachRemainingPointValueHandlers();
     }
 
     /// <summary>
     /// Adding the same delegate twice subscribes it twice, and it then runs twice per event on each
-    /// control.
+    /// control. Each call is recorded, so removeAllPointValueHandler can undo it.
     /// </summary>
     public void addPointValueHandler(ZedGraphControl.PointValueHandler pvh)
     {
@@ -65,10 +79,11 @@
         {
             zedGraphControl.PointValueEvent += pvh;
         }
-    }
-
-    /// <summary>
-    /// Removing a delegate that is not subscribed leaves the event unchanged.
+        m_vEventDelegates.AddHandler(s_oPointValueKey, pvh);
+    }
+
+    /// <summary>
+    /// Removing a delegate that is not subscribed leaves the event and the record unchanged.
     /// </summary>
     public void removePointValueHandler(ZedGraphControl.PointValueHandler pvh)
     {
@@ -76,30 +91,44 @@
         {
             zedGraphControl.PointValueEvent -= pvh;
         }
-    }
-
+        m_vEventDelegates.RemoveHandler(s_oPointValueKey, pvh);
+    }
+
+    /// <summary>
+    /// Asks every registered painter to detach its builder, then detaches every delegate still
+    /// subscribed through addContextMenuBuilder, so none added via this class survives the call.
+    /// </summary>
     public void removeAllContextMenuBuilder()
     {
         foreach (IGraphPainter gp in m_vGraphPainters)
         {
             gp.removeContextMenuBuilder(this);
         }
-    }
-
+        detachRemainingContextMenuBuilders();
+    }
+
+    /// <summary>
+    /// Each call is recorded, so removeAllContextMenuBuilder can undo it.
+    /// </summary>
     public void addContextMenuBuilder(ZedGraphControl.ContextMenuBuilderEventHandler cmbeh)
     {
         foreach (ZedGraphControl zedGraphControl in m_arZedSignals)
         {
             zedGraphControl.ContextMenuBuilder += cmbeh;
         }
-    }
-
+        m_vEventDelegates.AddHandler(s_oContextMenuKey, cmbeh);
+    }
+
+    /// <summary>
+    /// Removing a delegate that is not subscribed leaves the event and the record unchanged.
+    /// </summary>
     public void removeContextMenuBuilder(ZedGraphControl.ContextMenuBuilderEventHandler cmbeh)
     {
         foreach (ZedGraphControl zedGraphControl in m_arZedSignals)
         {
             zedGraphControl.ContextMenuBuilder -= cmbeh;
         }
+        m_vEventDelegates.RemoveHandler(s_oContextMenuKey, cmbeh);
     }
 
     /// <summary>
@@ -195,4 +224,51 @@
         }
     }
 
+    /// <summary>
+    /// Unsubscribes, one occurrence per recorded call, every point-value handler still recorded,
+    /// then clears the record.
+    /// </summary>
+    private void detachRemainingPointValueHandlers()
+    {
+        ZedGraphControl.PointValueHandler pvhAll =
+            m_vEventDelegates[s_oPointValueKey] as ZedGraphControl.PointValueHandler;
+        if (pvhAll == null)
+        {
+            return;
+        }
+        foreach (Delegate d in pvhAll.GetInvocationList())
+        {
+            ZedGraphControl.PointValueHandler pvh = (ZedGraphControl.PointValueHandler)d;
+            foreach (ZedGraphControl zedGraphControl in m_arZedSignals)
+            {
+                zedGraphControl.PointValueEvent -= pvh;
+            }
+        }
+        m_vEventDelegates[s_oPointValueKey] = null;
+    }
+
+    /// <summary>
+    /// Unsubscribes, one occurrence per recorded call, every context-menu builder still recorded,
+    /// then clears the record.
+    /// </summary>
+    private void detachRemainingContextMenuBuilders()
+    {
+        ZedGraphControl.ContextMenuBuilderEventHandler cmbehAll =
+            m_vEventDelegates[s_oContextMenuKey] as ZedGraphControl.ContextMenuBuilderEventHandler;
+        if (cmbehAll == null)
+        {
+            return;
+        }
+        foreach (Delegate d in cmbehAll.GetInvocationList())
+        {
+            ZedGraphControl.ContextMenuBuilderEventHandler cmbeh =
+                (ZedGraphControl.ContextMenuBuilderEventHandler)d;
+            foreach (ZedGraphControl zedGraphControl in m_arZedSignals)
+            {
+                zedGraphControl.ContextMenuBuilder -= cmbeh;
+            }
+        }
+        m_vEventDelegates[s_oContextMenuKey] = null;
+    }
+
 }
